RibbonContainerPanel recognises only one ribbon and lays out any other as ordinary content. A collapsed ContentControl wrapper can be picked ahead of a visible one, so the visible ribbon is stretched over the document area. A second visible ribbon also lands there, and so does a visible wrapper whose Ribbon is collapsed.

Every visible ribbon, hosted directly or in a ContentControl, should sit at the top at its own desired height, stacked, with directly hosted ones first. Collapsed children take no part. Other children share the space below. Measured size must agree, and single-ribbon layouts must not change.

The panel splits its children into two groups: the ribbon, which gets a strip at the top at its desired height, and everything else, which shares one band below it. The split rests entirely on GetRibbonChildElement, which returns a single element or null. ArrangeOverride and MeasureOverride both compare each child against that one reference, and any other child that is not collapsed is content. So whenever the lookup picks the wrong element, or more than one element deserves the strip, a ribbon is laid out as if it were a document.

The clearest fault is in the second half of the lookup. For a ContentControl it tests the Visibility of the Ribbon inside, but never the Visibility of the ContentControl itself. An application that keeps two wrapped ribbons and swaps them by collapsing a wrapper hits this directly. If the collapsed wrapper comes first in Children, it still matches, because collapsing a parent does not change the Ribbon's own Visibility property.

Take a panel arranged at 800 by 500 with wrapper A collapsed, wrapper B visible with a desired height of 120, and one document child. Today A is returned and its DesiredSize.Height is 0, since WPF reports a zero desired size for a collapsed element. remainingHeight therefore stays at 500. B is not the returned element, so it gets the rectangle at y=0 with height 500, and the document gets the same rectangle. The ribbon and the document lie on top of each other.

Measuring goes wrong in the same way. With A selected, ribbonHeight is 0 and B is only one of the children competing for maxChildHeight. If the document wants 300, the panel asks for the larger of 120 and 300, which is 300, although it needs 420 to show both. A parent that sizes to content gives it too little room, so correcting only the arrange pass would not be enough.

Two more cases come from the same single-reference design. With two visible ribbons of 120 and 90 at that panel size, the second is handed the content band at y=120 with height 380, stretched across the document. And a visible wrapper whose Ribbon is collapsed fails the lookup altogether, so it is given the whole content band as well. If that wrapper paints a background or has a border, it can cover the document even though it has no ribbon to show.

I could add the missing wrapper visibility test to the existing query and stop there. That repairs the swap case, but the panel would still treat a second ribbon or an emptied wrapper as content. The real mistake is that being the chosen ribbon and being a ribbon at all are treated as the same question. I want a predicate that answers the second one, IsRibbonElement, and a list of the visible elements that satisfy it. The content loops then exclude by kind rather than by reference.

For several visible ribbons I have to choose between stacking them and overlapping them in one strip. Overlapping matches how content children behave, but it would hide one ribbon behind another, which is no better for the user than the present result. Stacking keeps each one reachable and keeps them all off the document. In the 120 and 90 example the second ribbon lands at y=120 with height 90, and the document gets y=210 with height 290.

The order needs some care, because today a directly hosted visible Ribbon wins over a wrapped one even if the wrapper comes earlier in Children. I keep that preference by collecting direct ribbons and wrappers separately and appending the wrappers. A Ribbon that sits at the top today next to a wrapped one therefore stays at the top, and the wrapped one moves out of the content band to just beneath it. Within each group the order of Children applies.

Only the child's own Visibility decides whether it enters the list. A wrapper around a collapsed Ribbon is still included, but it takes only its own desired height, which is normally 0 and otherwise covers whatever padding or minimum height it asks for. It gives up the content band without special handling. Hidden elements still reserve space, as they do under the present comparison against Collapsed, which also matches the usual WPF meaning.

In MeasureOverride each ribbon should be offered the height left by the ones above it, clamped at 0. For the first ribbon nothing has been used yet, so it receives the same constraint as today. An infinite height stays infinite after subtracting a finite ribbon height, so unconstrained measuring works without a separate branch. The width has to become a maximum over all ribbons instead of a plain assignment, or a narrow second ribbon would overwrite the width of a wider first one.

In ArrangeOverride the running total serves both as the y position of the next ribbon and as the amount taken from the final height. The clamp stays where it matters, on the height left for content. With ribbons totalling 210 in a panel arranged at 100, content gets height 0 at y=100, not a negative height that would make the Rect constructor throw. Ribbons keep being placed with a direct Arrange call, and only content children go through ArrangeChildWithAnimation, with the same animate flag.

The ordinary layout must come out identical. One visible ribbon of 120 in a 500 tall panel is still arranged at y=0 with height 120, and its content still gets y=120 and height 380, because the loop runs once and the total equals the old single value. With no ribbon the list is empty, the total is 0 and content receives the full height. The cost is two small lists per pass, which I accept because the number of children is probably tiny.

Several comments describe a single ribbon and would become misleading, so they should speak of ribbons in the plural, including the one explaining how the desired height is composed. The class documentation should state the stacking rule too, since someone placing two ribbons in the panel will see the difference. The method I replace is private, so no signature that another class can use is affected.

Tests should pin down both passes. The collapsed wrapper placed before a visible one is the main case: I would check that B gets height 120, that the document starts at 120, and that the desired height is 420 under an infinite constraint. I would add two visible ribbons, a wrapper listed before a direct Ribbon to fix the order, and a visible wrapper around a collapsed Ribbon. A single-ribbon case and a panel shorter than its ribbons complete the set. Content rectangles should be read from the target layout and not partway through an animation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuaneniaSoftware.Windows.Controls.Primitives;
@@ -8,6 +9,10 @@
 namespace QuaneniaSoftware.Windows.Controls.Bars {
 
 	/// <summary>Represents a simple panel that provides support for the Ribbon and  RibbonBackstage.</summary>
+	/// <remarks>
+	/// Every visible Ribbon, hosted directly or inside a <see cref="ContentControl"/>, is stacked at the top of the panel.
+	/// All other visible children share the area that is left below the ribbons.
+	/// </remarks>
 	public class RibbonContainerPanel : AnimatedPanelBase {
 
 		internal static readonly DependencyProperty IsBackstageOverlayVisibleProperty;
@@ -55,15 +60,44 @@
 		}
 
 		/// <summary>
-		/// Gets the visible Ribbon child element.
-		/// </summary>
-		/// <returns>The visible <see cref="Ribbon"/> control or its parent <see cref="ContentControl"/>.</returns>
-		private FrameworkElement GetRibbonChildElement() {
-			// A directly hosted visible Ribbon wins; otherwise the first ContentControl whose
-			// content is a visible Ribbon is used, so the wrapper is arranged instead. Null when
-			// neither exists.
-			return (FrameworkElement)System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Ribbon>(Children), e => e.Visibility != Visibility.Collapsed) ?? 
-				System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<ContentControl>(Children), e => e.Content is Ribbon ribbon && ribbon.Visibility != Visibility.Collapsed);
+		/// Gets the visible child elements that belong in the ribbon area, ordered from top to bottom.
+		/// </summary>
+		/// <returns>
+		/// The visible <see cref="Ribbon"/> controls, followed by the visible <see cref="ContentControl"/> elements
+		/// that host a <see cref="Ribbon"/>. The list is empty when there are none.
+		/// </returns>
+		private List<UIElement> GetRibbonChildElements() {
+			List<UIElement> ribbonElements = new List<UIElement>();
+			List<UIElement> hostElements = new List<UIElement>();
+
+			foreach (UIElement child in Children) {
+				// The visibility of the child itself decides. A collapsed wrapper is skipped even
+				// though the Ribbon inside it still reports that it is visible.
+				if (child.Visibility == Visibility.Collapsed)
+					continue;
+
+				if (child is Ribbon)
+					ribbonElements.Add(child);
+				else if (IsRibbonElement(child))
+					hostElements.Add(child);
+			}
+
+			// Directly hosted ribbons go above wrapped ones, whatever their order in Children.
+			ribbonElements.AddRange(hostElements);
+			return ribbonElements;
+		}
+
+		/// <summary>
+		/// Determines whether the specified child element belongs in the ribbon area.
+		/// </summary>
+		/// <param name="element">The child element to examine.</param>
+		/// <returns>
+		/// <c>true</c> if the element is a <see cref="Ribbon"/> or a <see cref="ContentControl"/> that hosts one; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsRibbonElement(UIElement element) {
+			// The visibility of a hosted Ribbon is ignored on purpose: a wrapper around a collapsed
+			// Ribbon takes only its own desired height, normally 0, and never the content area.
+			return (element is Ribbon) || ((element is ContentControl host) && (host.Content is Ribbon));
 		}
 
 		/// <summary>
@@ -92,6 +126,9 @@
 		/// <summary>
 		/// Arranges the content of the <see cref="RibbonContainerPanel"/> element.
 		/// </summary>
+		/// <remarks>
+		/// Ribbons are placed directly; only the children below them are arranged with animation.
+		/// </remarks>
 		/// <param name="finalSize">The <see cref="Size"/> that this element should use to arrange its child elements.</param>
 		/// <returns>The <see cref="Size"/> that represents the arranged size of this <see cref="RibbonContainerPanel"/> element and its child elements.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
@@ -101,19 +138,24 @@
 			// arrange at the same size places children directly.
 			bool animate = !previousArrangeSize.Equals(finalSize);
 
-			FrameworkElement ribbonChildElement = GetRibbonChildElement();
-			if (ribbonChildElement != null) {
-						ribbonChildElement.Arrange(new Rect(0, 0, finalSize.Width, ribbonChildElement.DesiredSize.Height));
-						// Clamped at 0 so a Ribbon taller than the panel never yields a negative
-						// height, e.g. 120 desired in 100 gives 0, not -20.
-						remainingHeight = Math.Max(0, finalSize.Height - ribbonChildElement.DesiredSize.Height);
-			}
+			// Ribbons are stacked from the top, each at its own desired height. A single ribbon
+			// sits at y=0; with heights 120 and 90 the second one sits at y=120.
+			double ribbonHeight = 0;
+			foreach (UIElement ribbonElement in GetRibbonChildElements()) {
+				double elementHeight = ribbonElement.DesiredSize.Height;
+				ribbonElement.Arrange(new Rect(0, ribbonHeight, finalSize.Width, elementHeight));
+				ribbonHeight += elementHeight;
+			}
+
+			// Clamped at 0 so ribbons taller than the panel never yield a negative height,
+			// e.g. 120 desired in 100 gives 0, not -20.
+			remainingHeight = Math.Max(0, finalSize.Height - ribbonHeight);
 
 			foreach (UIElement child in Children) {
-				if ((child != ribbonChildElement) && (child.Visibility != Visibility.Collapsed)) {
-					// Every other visible child gets the same band below the ribbon, so they
-					// overlap rather than stack: with height 500 and ribbon 120, each gets y=120,
-					// height 380.
+				if (!IsRibbonElement(child) && (child.Visibility != Visibility.Collapsed)) {
+					// Every other visible child gets the same band below the ribbons, so they
+					// overlap rather than stack: with height 500 and ribbons totalling 120, each
+					// gets y=120, height 380.
 					Rect childRect = new Rect(0, finalSize.Height - remainingHeight, finalSize.Width, remainingHeight);
 					ArrangeChildWithAnimation(child, childRect, animate);
 				}
@@ -147,19 +189,21 @@
 			double ribbonHeight = 0;
 			double maxChildHeight = 0;
 
-			FrameworkElement ribbonChildElement = GetRibbonChildElement();
-			if (ribbonChildElement != null) {
-						ribbonChildElement.Measure(availableSize);
-						ribbonHeight = ribbonChildElement.DesiredSize.Height;
-						maxChildWidth = ribbonChildElement.DesiredSize.Width;
-			}
-
-			// Children are measured only against the height left after the ribbon, matching the
-			// band they receive in ArrangeOverride.
+			// Each ribbon is offered the height left by the ribbons above it, so the first one is
+			// measured against the full available size.
+			foreach (UIElement ribbonElement in GetRibbonChildElements()) {
+				double offeredHeight = Math.Max(0, availableSize.Height - ribbonHeight);
+				ribbonElement.Measure(new Size(availableSize.Width, offeredHeight));
+				ribbonHeight += ribbonElement.DesiredSize.Height;
+				maxChildWidth = Math.Max(maxChildWidth, ribbonElement.DesiredSize.Width);
+			}
+
+			// Other children are measured only against the height left after all ribbons, matching
+			// the band they receive in ArrangeOverride.
 			double remainingHeight = Math.Max(0, availableSize.Height - ribbonHeight);
 
 			foreach (UIElement child in Children) {
-				if ((child != ribbonChildElement) && (child.Visibility != Visibility.Collapsed)) {
+				if (!IsRibbonElement(child) && (child.Visibility != Visibility.Collapsed)) {
 					child.Measure(new Size(availableSize.Width, remainingHeight));
 					maxChildWidth = Math.Max(maxChildWidth, child.DesiredSize.Width);
 					maxChildHeight = Math.Max(maxChildHeight, child.DesiredSize.Height);
@@ -167,8 +211,8 @@
 			}
 
 			double maxWidth = maxChildWidth;
-			// Height is the ribbon plus the tallest other child, since those children share one
-			// band instead of stacking.
+			// Height is the sum of the stacked ribbons plus the tallest other child, since those
+			// other children share one band instead of stacking.
 			double maxHeight = ribbonHeight + maxChildHeight;
 
 			// Under infinite constraints the summed child sizes are returned unclamped; finite
